The item manager reads every level's effect value and cool-downs from the level table but only gives back the upgrade cost. Anything that shows an item's strength, or what the next upgrade would bring, has to dig through the raw configuration itself. Upgrading also simply adds one to the saved level. If the table skips a level, the item ends on a level the table does not have, and the next cost lookup fails. Callers should be able to ask for the current and next level's values, and upgrades should always land on a level the table defines.

Today the constructor reads each CSV/ItemLevel row into an `ItemLevel` object with `Type`, `Level`, `UC`, `EV`, `CD` and `CD4Rank`. It turns that row into an `ItemInfoAdvance` stored in `ItemConfigMap[row.Type][row.Level]`, and the row object itself is then dropped. The only per-level figure the manager exposes through its own methods is the upgrade cost, via `GetCurrencyNeed4Upgrade`, which reads `UpgradeCurrency` from the stored `ItemInfoBase`. The effect value and the two cool-downs are read from the table and kept somewhere inside `ItemInfoAdvance`, but there is no method on the manager that returns them.

Other code already reaches into `ItemConfigObj` directly. A power-up screen takes the whole `ItemConfig` and checks `IsMaxLevel` on its own. That is probably how effect values get displayed at the moment: by reaching past the manager into the configuration. It works, but every such place needs to know how the maps are nested and what type sits in them. An upgrade screen also needs to compare "now" with "after the upgrade", and the manager has no notion of which level comes next.

That missing notion shows up in `UpgradeItem` as well. It checks `IsMaxLevel`, then does `ItemRunningObj.ItemTypeLevelMap[_itemType]++` and saves the result under "ItemLevel_" plus the type. That is only right if the table's levels run without gaps. Suppose a type has levels 1, 2 and 4. `GetMaxLevel` gives 4, so at level 2 `IsMaxLevel` is false and the increment stores 3. The next `GetCurrencyNeed4Upgrade` call indexes `ItemConfigMap[type][3]` and throws a `KeyNotFoundException`. The bad level is also saved, so it survives a restart. With levels 1, 2, 3 the increment happens to be correct, which is why this has gone unnoticed.

I want one rule for "the next level" that both the upgrade and the stat queries use. I'll add `GetNextLevel(_itemType, _level)`. It walks the keys of `ItemConfigMap[_itemType]` and returns the smallest key strictly greater than `_level`. If there is none, it returns `_level` itself. A one-argument overload applies it to `GetCurLevel`.

Returning the level itself rather than a sentinel like -1 is deliberate. It doesn't assume anything about which numbers a level may take. It also makes the "next" queries safe at the top level: asking for the next effect value of a maxed item simply returns the current one. An upgrade panel can show "max" by checking `IsMaxLevel`, which already exists and which I leave alone.

`UpgradeItem` then becomes: compute `next = GetNextLevel(_itemType)`. If it differs from the current level, store it in `ItemTypeLevelMap` and save it with the same `LocalInfoLogic.m_pIns.SetInt("ItemLevel_" + _itemType, ...)` call. I drop the `IsMaxLevel` check there because the new test covers it. When the current level is at or above the maximum key, no key is greater, so `next` equals the current level and nothing happens, just as before.

With contiguous levels 1, 2, 3 the results match today's. From 1 the upgrade stores 2, from 2 it stores 3, and at 3 nothing changes. With levels 1, 2, 4 the upgrade from 2 now stores 4 instead of 3. The saved format is unchanged: the same key holds an integer level, and nothing is written that the table doesn't define. Since `ItemShopTests` expects the current level of IBPlane to be 1, the lowest level is at least 1 there, and the usual contiguous case behaves exactly as it does now.

For the stats, I could try to read them back from the stored `ItemInfoBase`. That would mean casting to `ItemInfoAdvance` and relying on member names the manager doesn't use anywhere, which is fragile. The constructor already holds the `ItemLevel` row with exactly the fields I need, so I'll keep it. `ItemConfig` gets a sibling map, `ItemLevelMap`, shaped like `ItemConfigMap` but holding the rows. The constructor creates the inner dictionary alongside the existing one, inside the same `ContainsKey` branch, and stores `row` under `row.Level`. Both maps are filled from the same loop, so they always have the same types and levels. That's why `GetNextLevel` can take its keys from `ItemConfigMap` and the stat lookups can index `ItemLevelMap` with the result. I keep the existing map and its `ItemInfoAdvance` values as they are, because `PowerupLogic` and possibly others rely on them.

The public additions are small. `GetLevelInfo(_itemType, _level)` returns the row for a given level. `GetEffectValue(_itemType)` and `GetCoolDown(_itemType, _forRank)` read `EV`, and `CD` or `CD4Rank`, at the current level. `GetNextEffectValue` and `GetNextCoolDown` do the same at `GetNextLevel(_itemType)`. `_forRank` defaults to false so the plain call gives `CD`. I don't guess what distinguishes the two cool-downs; the comment just says the flag picks `CD4Rank` instead of `CD`.

Returning the row object through `GetLevelInfo` means a caller could modify it. That's the same exposure `ItemConfigObj` already gives for `ItemInfoMap`, so I won't add copying for this one case.

Lookups for a type or level not in the table throw `KeyNotFoundException`, matching `GetCurrencyNeed4Upgrade` and `GetItemName`. One case stays as it is: a saved level outside the table. The constructor takes the saved value from "ItemLevel_" plus the type, defaulting to the minimum key. If an older save holds a level the current table lacks, `GetEffectValue` fails just as `GetCurrencyNeed4Upgrade` already does. Clamping saved levels on load is a separate decision, and I'm not making it here. `GetNextLevel` at least copes, since it only returns keys above the given level, so an upgrade from such a level below the maximum still moves to a defined one.

The comments need updating too. The class summary says only that the two tables are read once; it should mention that each level's effect value and cool-downs, and the level an upgrade leads to, can be queried. The `UpgradeItem` summary says "Raises the item one level", which is no longer exactly true, so it will say the item moves to the table's next level. The `ItemConfig` field gets its own summary like its neighbour. The other methods — `GetItem`, purchase prices, the stock count — are untouched, so their callers behave as before.

Tests should pin down a few things. `GetNextLevel` at the maximum returns the maximum. After one `UpgradeItem`, `GetCurLevel` equals the previous `GetNextLevel` value, and the saved "ItemLevel_" value matches. `GetNextEffectValue` before an upgrade from level 1 equals `GetEffectValue` after it, which is the new level's `EV`. `GetCoolDown` with and without `_forRank` returns the row's `CD4Rank` and `CD` respectively. If a fixture table with a gap is practical, upgrading from the level below the gap should land on the level above it, and `GetCurrencyNeed4Upgrade` should then succeed.

@@ -19,7 +19,8 @@
 /// The player's stock of each item type, saved under "ItemNum_&lt;type&gt;", and each item's upgrade
 /// level, saved under "ItemLevel_&lt;type&gt;". The item table (CSV/Item) and the levels' table
 /// (CSV/ItemLevel: the cost of the upgrade from that level, the effect value and the cool-downs)
-/// are read once.
+/// are read once. Each level's effect value and cool-downs, at the current level or the level an
+/// upgrade leads to, can be asked for by item type.
 /// </summary>
 public class ItemClassManager
 {
@@ -60,6 +61,11 @@
         /// Each item's levels: level → its ItemInfoAdvance.
         /// </summary>
         public IDictionary<int, IDictionary<int, ItemInfoBase>> ItemConfigMap = new Dictionary<int, IDictionary<int, ItemInfoBase>>();
+
+        /// <summary>
+        /// Each item's levels as read: level → its row of CSV/ItemLevel. Same types and levels as ItemConfigMap.
+        /// </summary>
+        public IDictionary<int, IDictionary<int, ItemLevel>> ItemLevelMap = new Dictionary<int, IDictionary<int, ItemLevel>>();
     }
 
     public class ItemRunning
@@ -87,8 +93,10 @@
             if (!ItemConfigObj.ItemConfigMap.ContainsKey(row.Type))
             {
                 ItemConfigObj.ItemConfigMap[row.Type] = new Dictionary<int, ItemInfoBase>();
+                ItemConfigObj.ItemLevelMap[row.Type] = new Dictionary<int, ItemLevel>();
             }
             ItemConfigObj.ItemConfigMap[row.Type][row.Level] = new ItemInfoAdvance(row.Level, row.UC.Conver2CurrencyTypeValuePairArr(), row.EV, row.CD, row.CD4Rank);
+            ItemConfigObj.ItemLevelMap[row.Type][row.Level] = row;
         }
         foreach (KeyValuePair<int, IDictionary<int, ItemInfoBase>> levels in ItemConfigObj.ItemConfigMap)
         {
@@ -127,6 +135,49 @@
         return ItemConfigObj.ItemConfigMap[_itemType][GetCurLevel(_itemType)].UpgradeCurrency;
     }
 
+    /// <summary>
+    /// The item's row of CSV/ItemLevel at _level.
+    /// </summary>
+    public ItemLevel GetLevelInfo(int _itemType, int _level)
+    {
+        return ItemConfigObj.ItemLevelMap[_itemType][_level];
+    }
+
+    /// <summary>
+    /// The item's effect value (EV) at its current level.
+    /// </summary>
+    public float GetEffectValue(int _itemType)
+    {
+        return GetLevelInfo(_itemType, GetCurLevel(_itemType)).EV;
+    }
+
+    /// <summary>
+    /// The item's cool-down at its current level: CD, or CD4Rank with _forRank.
+    /// </summary>
+    public float GetCoolDown(int _itemType, bool _forRank = false)
+    {
+        ItemLevel info = GetLevelInfo(_itemType, GetCurLevel(_itemType));
+        return _forRank ? info.CD4Rank : info.CD;
+    }
+
+    /// <summary>
+    /// The effect value at the level the next upgrade leads to; the current one at the maximum level.
+    /// </summary>
+    public float GetNextEffectValue(int _itemType)
+    {
+        return GetLevelInfo(_itemType, GetNextLevel(_itemType)).EV;
+    }
+
+    /// <summary>
+    /// The cool-down (CD, or CD4Rank with _forRank) at the level the next upgrade leads to; the
+    /// current one at the maximum level.
+    /// </summary>
+    public float GetNextCoolDown(int _itemType, bool _forRank = false)
+    {
+        ItemLevel info = GetLevelInfo(_itemType, GetNextLevel(_itemType));
+        return _forRank ? info.CD4Rank : info.CD;
+    }
+
     public int GetCurLevel(int _itemType)
     {
         return ItemRunningObj.ItemTypeLevelMap[_itemType];
@@ -137,19 +188,45 @@
         return ItemConfigObj.ItemConfigMap[_itemType].GetMaxKey();
     }
 
+    /// <summary>
+    /// The level an upgrade from _level leads to: the lowest level of the item's table above it, or
+    /// _level itself when the table has none above it.
+    /// </summary>
+    public int GetNextLevel(int _itemType, int _level)
+    {
+        int next = _level;
+        foreach (int level in ItemConfigObj.ItemConfigMap[_itemType].Keys)
+        {
+            if (level > _level && (next == _level || level < next))
+            {
+                next = level;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The level an upgrade from the item's current level leads to; the current level at the maximum.
+    /// </summary>
+    public int GetNextLevel(int _itemType)
+    {
+        return GetNextLevel(_itemType, GetCurLevel(_itemType));
+    }
+
     public bool IsMaxLevel(int _itemType)
     {
         return GetCurLevel(_itemType) >= GetMaxLevel(_itemType);
     }
 
     /// <summary>
-    /// Raises the item one level, short of the maximum; the cost is the caller's to take.
+    /// Raises the item to the next level of its table, short of the maximum; the cost is the caller's to take.
     /// </summary>
     public void UpgradeItem(int _itemType)
     {
-        if (!IsMaxLevel(_itemType))
-        {
-            ItemRunningObj.ItemTypeLevelMap[_itemType]++;
+        int next = GetNextLevel(_itemType);
+        if (next != GetCurLevel(_itemType))
+        {
+            ItemRunningObj.ItemTypeLevelMap[_itemType] = next;
             LocalInfoLogic.m_pIns.SetInt("ItemLevel_" + _itemType, ItemRunningObj.ItemTypeLevelMap[_itemType]);
         }
     }
